The level editor scene builder spells out the same clickable HUD object set-up again and again. The top bar, the side bar, every button and every palette tab repeat the same pattern: a HUD-layer object with a mesh, a box collider and a collider size set by hand. The palette tabs even rebuild the HUD-layer placement themselves. All three level types also list the same ground pieces separately. This makes the builder long and easy to get out of step. The built scene must stay exactly as it is: same objects, components, positions, sizes and palette contents.

The builder creates most HUD pieces through `Hud`, which makes a root or a child, sets its local position and puts it on `Layers.hudLayer`. On top of that, four places do the same extra work by hand. The top bar and the side bar call `Hud` with `typeof(MeshRenderer), typeof(BoxCollider)` and then set `GetComponent<BoxCollider>().size` on the next line. `Button` does the same with `typeof(global::Button)` added. `Tab` skips `Hud` entirely: it calls `Scene.Child` with the mesh, collider, button and tab types, then sets the layer, the local position and the collider size itself. So the idea of "a visible, clickable HUD object of a given size" is written out four times, and `Hud`'s placement logic is copied once more.

The cause is simple. `Hud` takes the component types as a `params` array and knows nothing about colliders. Every caller that needs to be hit by the mouse has to add the two renderer and collider types and then size the collider. I want one helper, `Solid`, that takes a name, a parent, a local position, a collider size and any further component types. It puts `MeshRenderer` and `BoxCollider` in front of the extra types, hands the whole array to `Hud`, sets the collider size and returns the object.

Component order matters a little in Unity, so I keep it. The helper builds its array with `MeshRenderer` at index 0 and `BoxCollider` at index 1, then copies the extra types from index 2 with `Array.CopyTo`. The top bar therefore still gets mesh and collider. A button still gets mesh, collider, `global::Button`. A tab still gets mesh, collider, `global::Button`, `global::Tab`. These are the same sequences the present calls pass.

I considered routing `Tab` through `Button` with a size parameter instead. The catch is that `Button` always writes `actionOnDown`. The tabs never set it today, and I would rather not assume its default. So `Tab` calls `Solid` directly with the button and tab types and keeps setting only `action`, as it does now. `Button` keeps its signature, because the top bar buttons, the item buttons and `Arrow` all call it. Only its first two body lines collapse into one `Solid` call with the 0.1 × 2 × 1.8 size.

For `Tab`, using `Hud` changes the order of two assignments: `Hud` sets the local position before the layer, while `Tab` sets the layer first. Both are plain property writes on a freshly made child, so the order has no effect. `Hud` goes to `Scene.Child` whenever the parent is non-null, and the tabs root comes from `Scene.Prefab` and is already used as a parent today, so the tab is still made as a child of that root. The `z -= 1.6f` step stays right after the object is made. Each tab still sits 1.6 lower than the one before, starting at 8.

Take the top bar as an example. Today it is created at (Depth, 6.75, 0), which is (108, 6.75, 0), with a mesh and collider, and its collider is then set to (0.1, 2.5, 21.4). With `Solid` it is the same object at the same position with the same size, made in one statement. Now take the desert tabs. Today the ground tab sits at z 8, decorations at 6.4, obstacles at 4.8 and specials at 3.2, because desert passes a null ceiling. Underground adds its ceiling tab at 6.4 and pushes the rest down by 1.6. Nothing in that arithmetic changes.

The second piece of repetition is the ground list. `desertTabsPrefab`, `undergroundTabsPrefab` and `forestTabsPrefab` each pass their own literal `{ "ground", "groundUp", "groundDown" }`. Obstacles are already fixed inside `Tabs`, the same for every type, and the ground belongs with them. I move the ground pieces into one static read-only array next to `Tabs` and drop the `ground` parameter. The three calls lose their first array argument. `Tab` only indexes `prefabs` to look up `LevelPrefabs.Prefabs` and name the preview textures, and never writes to the array, so sharing it between the three palettes is safe. The comment above `Tabs` still describes it correctly: ground, optional ceiling, decorations, obstacles, specials.

I keep the specials lists as they are. Forest inserts "squirrel" before the baby marker, so folding it into the shared `specials` array would take more machinery than it saves. The back button looks similar too, but it gets its `Animation` first and keeps a default-sized collider. Moving it onto `Solid` would change both its component order and its hit area, so it stays untouched.

None of the names other code can reach change. `Build` is still the single entry point that the scene table calls for "LevelEditorScene", which is where the main menu and level select send the player. Every `gui` and `tabs` field gets the same object it gets now. `Button` and `Arrow` keep their signatures. `Tabs` and `Tab` are private to this class, and all calls to `Tabs` are updated together.

A test should build the scene and pin down the result. It should check the component list, the layer, the local position and the collider size of the top bar, the side bar, one top bar button, one item button (still `actionOnDown` true) and each tab of each palette. Each palette's `GroundTab` must still offer the ground, groundUp and groundDown prefabs in that order. The underground palette must still have five tabs and the other two four, at z positions stepping down by 1.6 from 8.

@@ -25,8 +25,7 @@
 			gui.cameraMoveAxes = new Int3(0, 0, 0);
 
 			// the top bar across the top of the screen (it leaves upwards in test play), its buttons on the right
-			gui.levelEditorTopBar = Hud("TopBar", guiGO, new Vector3(Depth, 6.75f, 0f), typeof(MeshRenderer), typeof(BoxCollider));
-			gui.levelEditorTopBar.GetComponent<BoxCollider>().size = new Vector3(0.1f, 2.5f, 21.4f);
+			gui.levelEditorTopBar = Solid("TopBar", guiGO, new Vector3(Depth, 6.75f, 0f), new Vector3(0.1f, 2.5f, 21.4f));
 			gui.levelEditorTopBarOffscreenPos = new Vector2(6.75f, 10f);
 			string[] actions = { "PlayLevel", "SaveLevel", "ClearLevel", "SettingsAndSubmission", "Help" };
 			for (int i = 0; i < actions.Length; i++) Button(gui.levelEditorTopBar, actions[i], new Vector3(-0.1f, 0f, -1.5f - 2f * i), false);
@@ -47,8 +46,7 @@
 			gui.gameHUDShowClip = GameLevelScene.Clip("gameHUDShow");
 
 			// the side bar down the right of the screen (it leaves to the right in test play): the arrows and the items
-			gui.levelEditorSideBar = Hud("SideBar", guiGO, new Vector3(Depth, -1.25f, -9.42f), typeof(MeshRenderer), typeof(BoxCollider));
-			gui.levelEditorSideBar.GetComponent<BoxCollider>().size = new Vector3(0.1f, 13.5f, 2.5f);
+			gui.levelEditorSideBar = Solid("SideBar", guiGO, new Vector3(Depth, -1.25f, -9.42f), new Vector3(0.1f, 13.5f, 2.5f));
 			gui.levelEditorSideBarOffscreenPos = new Vector2(-9.42f, -13f);
 			GameObject[] items = new GameObject[Items];
 			for (int i = 0; i < Items; i++) items[i] = Button(gui.levelEditorSideBar, TabManager.itemPrefix + i, new Vector3(-0.1f, 3.3f - 2.2f * i, 0f), true);
@@ -76,9 +74,9 @@
 			tabs.rightArrow = right;
 			// (the drop ship destroys itself in the editor and the pistons come out at once, unplaced: not offered here)
 			string[] specials = { "rocket", "elevator", "jumpPlatform", "birds", Level.babyMarkerPrefabName };
-			tabs.desertTabsPrefab = Tabs("desertTabs", new[] { "ground", "groundUp", "groundDown" }, null, new[] { "cactus", "rock" }, specials);
-			tabs.undergroundTabsPrefab = Tabs("undergroundTabs", new[] { "ground", "groundUp", "groundDown" }, new[] { "cave_ceiling" }, new[] { "rock" }, specials);
-			tabs.forestTabsPrefab = Tabs("forestTabs", new[] { "ground", "groundUp", "groundDown" }, null, new[] { "tree", "rock" },
+			tabs.desertTabsPrefab = Tabs("desertTabs", null, new[] { "cactus", "rock" }, specials);
+			tabs.undergroundTabsPrefab = Tabs("undergroundTabs", new[] { "cave_ceiling" }, new[] { "rock" }, specials);
+			tabs.forestTabsPrefab = Tabs("forestTabs", null, new[] { "tree", "rock" },
 				new[] { "rocket", "elevator", "jumpPlatform", "birds", "squirrel", Level.babyMarkerPrefabName });
 
 			OwlbertNotification owlbert = editor.GetComponent<OwlbertNotification>();
@@ -99,10 +97,21 @@
 			return go;
 		}
 
+		// a HUD object that is seen and clicked: a mesh and a box collider of that size, then the other components
+		static GameObject Solid(string name, GameObject parent, Vector3 localPosition, Vector3 size, params System.Type[] components)
+		{
+			System.Type[] all = new System.Type[components.Length + 2];
+			all[0] = typeof(MeshRenderer);
+			all[1] = typeof(BoxCollider);
+			components.CopyTo(all, 2);
+			GameObject go = Hud(name, parent, localPosition, all);
+			go.GetComponent<BoxCollider>().size = size;
+			return go;
+		}
+
 		static GameObject Button(GameObject parent, string action, Vector3 localPosition, bool onDown)
 		{
-			GameObject go = Hud(action, parent, localPosition, typeof(MeshRenderer), typeof(BoxCollider), typeof(global::Button));
-			go.GetComponent<BoxCollider>().size = new Vector3(0.1f, 2f, 1.8f);
+			GameObject go = Solid(action, parent, localPosition, new Vector3(0.1f, 2f, 1.8f), typeof(global::Button));
 			global::Button button = go.GetComponent<global::Button>();
 			button.action = action;
 			// an item is dragged out of the side bar: it is taken when the mouse goes down on it
@@ -116,12 +125,15 @@
 			return arrow.AddComponent<ToggleMaterials>();
 		}
 
+		// the ground pieces, the same for every level type
+		static readonly string[] Ground = { "ground", "groundUp", "groundDown" };
+
 		// a set of tabs for one level type: the ground, the ceiling (underground only), decorations, obstacles, specials
-		static GameObject Tabs(string name, string[] ground, string[] ceiling, string[] decorations, string[] specials)
+		static GameObject Tabs(string name, string[] ceiling, string[] decorations, string[] specials)
 		{
 			GameObject root = Scene.Prefab(name, null);
 			float z = 8f;
-			Tab(root, "GroundTab", ground, ref z);
+			Tab(root, "GroundTab", Ground, ref z);
 			if (ceiling != null) Tab(root, "CeilingTab", ceiling, ref z);
 			Tab(root, "DecorationTab", decorations, ref z);
 			Tab(root, "ObstacleTab", new[] { "crate", "TNT", "teeterTotter" }, ref z);
@@ -131,10 +143,7 @@
 
 		static void Tab(GameObject tabs, string name, string[] prefabs, ref float z)
 		{
-			GameObject go = Scene.Child(tabs, name, typeof(MeshRenderer), typeof(BoxCollider), typeof(global::Button), typeof(global::Tab));
-			go.layer = Layers.hudLayer;
-			go.transform.localPosition = new Vector3(0f, 0f, z);
-			go.GetComponent<BoxCollider>().size = new Vector3(0.1f, 1.5f, 1.5f);
+			GameObject go = Solid(name, tabs, new Vector3(0f, 0f, z), new Vector3(0.1f, 1.5f, 1.5f), typeof(global::Button), typeof(global::Tab));
 			z -= 1.6f;
 			go.GetComponent<global::Button>().action = name;
 			global::Tab tab = go.GetComponent<global::Tab>();
